CustomDictionary tells subscribers about entries that come in through Add or leave through Remove, but assigning through the indexer says nothing. An entry can appear, or have its value swapped, while listeners keep working with stale state.

Writing through the indexer on a CustomDictionary reference should notify as well. A key that was not there yet should be announced exactly as an add is. Overwriting an existing key should have its own notification, distinct from add and remove, that gives the key, the new value and the value it displaced. Reading by key must stay silent and unchanged.

The class exists to let other code follow a dictionary's contents, and its opening comment states the hole plainly: Add and Remove raise events, and indexer writes never do. The cause is simple. Those two methods hide the base ones, while the indexer is still the one inherited from Dictionary, which knows nothing about these events. Anyone who writes dic[key] = value, which is the most natural way to store something in a dictionary, bypasses the whole purpose of the type.

An indexer write is really two different operations. If the key is absent, it is an add, and a subscriber to OnDictionaryAddEvent has every reason to expect to hear about it. If the key is present, nothing is added or removed in the usual sense; one value takes the place of another. So I route the first case to the existing add event and give the second its own event, OnDictionaryReplaceEvent, with its own kind, ReplaceItem.

I consider reporting an overwrite as a remove followed by an add, since both events already exist, and decide against it. The remove event is documented as firing while the entry still exists, and its handlers may tear down state on the assumption that the key is going away. For an overwrite that is false, and the pair would be indistinguishable from two real operations. Raising only the add event would be wrong too, because a handler that attaches something per key would run twice for one entry. A separate event leaves existing subscribers untouched by overwrites until they opt in.

A replace handler needs the displaced value, for instance to detach from the object that is being dropped, and by the time it runs the dictionary no longer holds it. The event arguments therefore get an OldValue property next to Value. It carries meaning only for a replacement; for an add through the indexer it is whatever TryGetValue leaves for a missing key, which is the default of the value type. I notify after the write, matching the rule the opening comment gives for Add, so a handler that looks the key up from inside the event finds the new value.

Take an empty CustomDictionary<string, string> with handlers on the add and remove events. Today dic["5"] = "a" stores the entry and calls nobody, and a following dic["5"] = "b" overwrites it just as quietly. With the new indexer the first assignment raises the add event with Type AddItem, Key "5" and Value "a". The second raises only the replace event, with Type ReplaceItem, Key "5", Value "b" and OldValue "a". Reading dic["5"] goes straight to the base indexer and still returns "b" without any event.

A few edges need care. A null key makes TryGetValue throw ArgumentNullException before anything is stored, the same exception type the base setter gives. Assigning a value equal to the current one still counts as a replacement; comparing would mean choosing an equality rule on behalf of every value type, and a subscriber can compare Value with OldValue itself. If a handler throws, the new value is already in place. ReplaceItem goes at the end of the enum so that AddItem and RemoveItem keep their numeric values.

For callers, the one visible difference is that add subscribers now also run when a new key arrives through the indexer. EIPTableViewModel works with the add and remove events of a dictionary of GlobalVarManager and reads it by key, and NetworkTreeNodeManager fills one through Add, so both keep compiling and their calls behave as before. Whether some other place inserts through the indexer and relies on the silence still has to be checked. Writes through a variable typed as Dictionary or IDictionary stay silent, because the indexer hides the base member like the two methods do, and the opening comment has to keep saying so.

A test should pin down that a new key through the indexer raises exactly one add event and no replace event, that an overwrite raises exactly one replace event with both values correct and no add or remove event, that a lookup inside the replace handler already returns the new value, and that reads raise nothing. One more case should write through a Dictionary reference and confirm that no handler runs, so the documented limit stays deliberate.

@@ -1,8 +1,9 @@
 /*
- * Keeps a dictionary whose own Add and Remove methods raise events carrying the key, the value and
- * the kind of change. Add raises its event after the entry is stored, and Remove raises its event
- * before the entry is deleted. Both methods hide the base methods instead of overriding them. So
- * only calls made through a CustomDictionary reference raise events, and indexer writes never do.
+ * Keeps a dictionary whose own Add and Remove methods and indexer raise events carrying the key, the
+ * value and the kind of change. Add and indexer writes raise their event after the entry is stored,
+ * and Remove raises its event before the entry is deleted. An indexer write is an add for a new key
+ * and a replace for a key already present. These members hide the base members instead of overriding
+ * them. So only calls made through a CustomDictionary reference raise events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         {
             AddItem,
             RemoveItem,
+            ReplaceItem,
         }
 
         public delegate void DictionaryChanged(object sender, DictChangedEventArgs<K, V> e);
@@ -28,6 +30,8 @@
         public event DictionaryChanged OnDictionaryAddEvent;
 
         public event DictionaryChanged OnDictionaryRemoveEvent;
+
+        public event DictionaryChanged OnDictionaryReplaceEvent;
 
         #endregion Events
 
@@ -48,6 +52,35 @@
                     Value = value,
                 };
                 this.OnDictionaryAddEvent(this, args);
+            }
+        }
+
+        /// <summary>
+        /// A write raises the add event for a new key and the replace event for an existing one,
+        /// in both cases after the value is stored. Reads raise nothing.
+        /// </summary>
+        public new V this[K key]
+        {
+            get { return base[key]; }
+
+            set
+            {
+                V oldValue;
+                bool exists = this.TryGetValue(key, out oldValue);
+                base[key] = value;
+
+                DictionaryChanged handler = exists ? this.OnDictionaryReplaceEvent : this.OnDictionaryAddEvent;
+                if (handler != null)
+                {
+                    DictChangedEventArgs<K, V> args = new DictChangedEventArgs<K, V>
+                    {
+                        Type = exists ? Type.ReplaceItem : Type.AddItem,
+                        Key = key,
+                        Value = value,
+                        OldValue = oldValue,
+                    };
+                    handler(this, args);
+                }
             }
         }
 
@@ -78,6 +111,9 @@
             public T2 Key { get; set; }
 
             public T3 Value { get; set; }
+
+            // The displaced value for ReplaceItem, default(T3) for the other kinds.
+            public T3 OldValue { get; set; }
         }
 
         #endregion Methods
